The shared theme manager can only be let go at shutdown. An application that wants a fresh one mid-run, for instance after the user switches the Windows theme, has no safe way to get it: freeing the manager it was handed leaves every later request returning that freed object.

Let an application release the shared manager on demand and learn whether there was one. The next request should build a new one, and code still holding the old manager should be told before it is freed. Shutdown should notify nobody, should not build a manager just to free it, and should not leave the freed one behind for late requests.

ZALNETORThemeService builds a TLMDXPThemeManager when XPThemeManager is null, stores it there, and returns whatever the field holds. Finalization calls ZALNETORThemeService().Free(). Neither method ever puts the field back to null, so once a manager exists, that one object is what every caller receives, whether or not it has been freed in the meantime.

That is the root of the gap. The only tool an application has today is to call Free on the manager it is given. Say the first request returns manager A and the application frees it after a theme switch. The next request finds XPThemeManager non-null and hands back A again, now freed. With the new method the same sequence goes differently: the first request returns A, ReleaseThemeService clears the field, frees A and returns true, and the next request finds null and builds B.

Shutdown has a related awkwardness. Because Finalization goes through ZALNETORThemeService, a program that never asks for a theme still constructs a manager at exit purely to free it. If Finalization goes through the release instead, that program finds a null field, gets false back and constructs nothing. A program that does use themes still has its manager freed at that point, as now. So both needs are served by one routine that takes the current manager out of the field and frees it.

I consider having ZALNETORThemeService detect a freed manager and replace it, but that needs some way to ask the manager whether it is still alive, and I have nothing here that shows such a thing. An explicit release is also clearer about intent: the caller decides when the old manager goes. Building the replacement inside the release is another option, but the lazy path already does that job, and an application that releases and then never draws a themed control should not pay for a new manager.

Releasing mid-run breaks an assumption that holds today, namely that the object returned once is the object returned always. The drawing code in the controls calls ZALNETORThemeService afresh for each DrawThemeBackground, so it picks up the new manager by itself. Code that keeps the manager, or a theme value obtained from it, in a field would be left holding something stale. That is why I want a notification, the ThemeServiceReleasing event, which passes the outgoing manager as sender while it is still usable. A plain EventHandler from the standard library is enough, since the sender is the only thing worth passing.

The order inside the release matters. I clear XPThemeManager first, then notify, then free. If a handler repaints a control or otherwise asks for the service, it gets a new manager and not the one about to go away. If a handler calls the release again without having asked for a new manager, the field is null and the call returns false, so the old one is not freed twice. If a handler throws, the field is already cleared, so the free has to sit in a finally block; otherwise the old manager would be lost without being freed. The exception still reaches whoever asked for the release.

Shutdown needs different treatment. A handler that runs during finalization could request the service and leave a new manager behind that nothing frees, and the objects it touches may already be torn down. So Finalization drops all subscribers before releasing. One visible consequence remains: a request that arrives after finalization now builds a new manager, where today it returns the freed one. That late manager is not freed by this code, which I accept because the process is ending and a live object is safer than a freed one.

Existing callers need no change. ZALNETORThemeService keeps its signature and its lazy construction with a null argument, and as long as nobody releases, repeated calls still return the same instance. The comment promising that every later call returns that same instance does become too strong, as does the opening description that speaks only of finalization, so both have to mention the release. I add no locking: the present null check and assignment are unguarded, and the release is meant for the same thread that draws the controls, so I say that in its comment.

A test should pin down the sequence: two requests give the same instance, a release returns true, and the following request gives a different one. A release with no manager returns false and raises nothing. A handler should see the old manager as sender, and a request made inside it should return another object. A throwing handler should still leave the old manager freed. Finally, calling Finalization with a subscriber attached should not invoke it, and with no manager present it should leave XPThemeManager null.

@@ -1,5 +1,6 @@
 /*
- * Holds one shared theme manager that is created on first request and freed at finalization, along
+ * Holds one shared theme manager that is created on first request and freed at finalization, or
+ * earlier through ReleaseThemeService, after which the next request builds a new one. It comes along
  * with a table of theme class names. The static constructor forces several other units' static
  * constructors to run. It then passes Finalization to Borland.Delphi.System.Unit as a
  * _FinalizeHandler and calls ReservedHook.
@@ -28,14 +29,22 @@
             // Theme handles
             private nint[] TLMDThemeHandles;
         } /* ThemeHandleCache */
+
+        /// <summary>
+        /// Raised by ReleaseThemeService just before the shared manager is freed. The sender is the
+        /// outgoing manager. Code that keeps it, or a theme taken from it, should let go here.
+        /// Not raised at finalization.
+        /// </summary>
+        public static event EventHandler ThemeServiceReleasing;
+
         /// <summary>
         /// ZALNETORThemeService - the theme manager
         /// </summary>
         public static TLMDXPThemeManager ZALNETORThemeService()
         {
             TLMDXPThemeManager Result;
-            // The first call builds the manager, and every later call returns that same instance
-            // from XPThemeManager.
+            // The first call builds the manager, and later calls return that same instance from
+            // XPThemeManager until it is released. The first call after a release builds a new one.
             if (XPThemeManager == null)
             {
                 // The manager is built with a null argument, so it is not given an owner here.
@@ -46,13 +55,46 @@
         }
 
         /// <summary>
+        /// Frees the shared theme manager, so that the next ZALNETORThemeService call builds a new
+        /// one. Call it from the thread that draws the controls.
+        /// </summary>
+        /// <returns>True if there was a manager to free, false if none had been built.</returns>
+        public static bool ReleaseThemeService()
+        {
+            TLMDXPThemeManager Manager = XPThemeManager;
+            if (Manager == null)
+            {
+                return false;
+            }
+            // Cleared before anyone is notified, so a handler that asks for the service gets a new
+            // manager and not the one that is about to be freed.
+            XPThemeManager = null;
+            try
+            {
+                EventHandler Handler = ThemeServiceReleasing;
+                if (Handler != null)
+                {
+                    Handler(Manager, EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                // The field no longer refers to the manager, so it is freed even if a handler throws.
+                Manager.Free();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Finalization procedure.
         /// </summary> 
         public static void Finalization()
         {
-            // This goes through ZALNETORThemeService, so if no manager exists yet, one is built
-            // just to be freed.
-            ZALNETORThemeService().Free();
+            // Subscribers are dropped first. A handler running this late could ask for the service
+            // and leave behind a new manager that nothing frees.
+            ThemeServiceReleasing = null;
+            // Does nothing if no manager exists.
+            ReleaseThemeService();
         }
         //--------------------------------------------------------------------------------------
         // @@@@@@ Initialization/Finalization routines @@@@@@
